DigitalAssistantRuleWithData exposes the maintenance access permission only as a bare short. Code that wants to compare it with, or set it from, the core PermissionType has to write the cast itself, and nothing on the class says which enum the number belongs to. Let callers read and set the permission as a PermissionType directly. The serialized contract and the existing short property must keep working as they do now.

MaintenanceAccessPermission is a short data member with Order = 1, and its declaration gives no hint of what the number means. The link to the core PermissionType enum appears only inside the conversion methods: ConvertToCoreModel casts the short to the enum, and ConvertFromCoreModel casts the core value back to short. Anyone holding an instance who wants to think in terms of the enum has to know about that relation and repeat the same cast.

I want a second property, MaintenanceAccessPermissionType, that is a typed view over the short and has no storage of its own. Changing the type of MaintenanceAccessPermission would look simpler, but it would break code that assigns a short, and it would change the data contract, because an enum member is described and written differently from a short. With a view, the short remains the only stored value, so the two properties cannot disagree whichever one is set. Both conversions can then go through the view, which leaves the two casts in a single getter and setter pair.

The new property must stay out of the serialized form. The existing members opt in with DataMember, so a property without that attribute is already left out by the data contract serializer. I still mark it with IgnoreDataMember, so that the omission reads as deliberate and nobody adds DataMember later by analogy with its neighbour. The attribute belongs to System.Runtime.Serialization, the same namespace as DataMember, so it needs no new import.

Take an instance whose MaintenanceAccessPermission is 2. Today a caller gets the short 2 and must cast it; with the view, MaintenanceAccessPermissionType returns (PermissionType)2, and ConvertToCoreModel passes on that same value as before. In the other direction, assigning (PermissionType)3 to the view leaves 3 in MaintenanceAccessPermission. A number that the enum may not define, say 999, passes through the cast without an exception today, and I keep it that way. Rejecting it would make conversions fail that succeed now, and if PermissionType is meant to hold combined values, a check for defined members would be wrong anyway. The remarks on the property say that the value is not checked, so callers do not assume otherwise.

ConvertFromCoreModel will assign the core permission to the view without a cast. This relies on the core property being declared as PermissionType, which is probably so, given that ConvertToCoreModel already assigns it a value of that type. Tests should pin down that setting either property is reflected in the other, and that a permission survives a conversion to the core model and back. They should also check that an undefined number still converts unchanged, and that the serialized output contains MaintenanceAccessPermission as a number and no element for the new property.

@@ -25,6 +25,27 @@
         public short MaintenanceAccessPermission { get; set; }
 
         /// <summary>
+        /// Gets or sets the maintenance access permission as the core PermissionType enum
+        /// </summary>
+        /// <remarks>
+        /// This is a typed view of MaintenanceAccessPermission, which holds the value and is the
+        /// only one of the two that is part of the data contract. The number is cast as it is and
+        /// is not checked against the members of the enum.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DalsaTix.Core.Model.Enumerations.PermissionType MaintenanceAccessPermissionType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.PermissionType)MaintenanceAccessPermission;
+            }
+            set
+            {
+                MaintenanceAccessPermission = (short)value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the extended data
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -36,7 +57,7 @@
             var ret = new DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleWithData
             {
                 DigitalAssistantRule = (DigitalAssistantRule ?? new DigitalAssistantRule()).ConvertToCoreModel(),
-                MaintenanceAccessPermission = (DalsaTix.Core.Model.Enumerations.PermissionType)this.MaintenanceAccessPermission
+                MaintenanceAccessPermission = this.MaintenanceAccessPermissionType
             };
             return ret;
         }
@@ -52,7 +73,7 @@
             // Unlike ConvertToCoreModel there is no fallback here: the DigitalAssistantRule set by
             // the constructor must still be present.
             DigitalAssistantRule.ConvertFromCoreModel(coreModelObject.DigitalAssistantRule);
-            MaintenanceAccessPermission = (short)coreModelObject.MaintenanceAccessPermission;
+            MaintenanceAccessPermissionType = coreModelObject.MaintenanceAccessPermission;
         }
 
         #endregion Interface Implementation
